The mouse-drag tests for the build tools only play each drag one way. The rotate ring is only turned in one direction, and the select box is only pulled from its lower corner to its upper one, so a tool that breaks on the opposite drag would pass. The Escape check is weak too: the box it abandons covers little more than the margin beside the parts, and it hangs off the end of the box-selection test. Please cover both directions of both drags, and check separately that Escape abandons a box drawn right round unselected parts, leaving the earlier selection alone.

The rotate test grabs the ring at center + (-side, 0, -side) and drags to center + (side, 0, -side), then expects the beam's right axis to point along Vector3.forward. That is one quarter turn in one direction. Nothing asks what happens when the hand goes the other way, and a signed angle is just the sort of thing a gizmo gets half right: one that took the size of the sweep and lost its sign would satisfy the present test completely.

The select box has the same blind spot. Its drag runs from Vector3.Min(onA, onB) - margin to Vector3.Max(onA, onB) + margin, so both screen coordinates always grow. People pull boxes from any corner. If the box took its start point as the origin and the pointer's travel as its size, this drag would give positive width and height, while the reverse would give negative ones, and a containment test could easily find nothing inside.

The Escape part is thinner than it looks. It runs while a and b are already selected, presses at the low corner and moves the mouse by margin only. Say a sits at (400, 300) on screen and b at (560, 300). The held box then runs from (340, 240) to (400, 300): it just reaches a's centre and never comes near b. That shows the box closing, but says little about a box that really had something to select when it was given up.

For the ring I make the test a theory over a way of 1 or -1, multiplying the x offsets of both ends. With way 1 the points are what they are today. With way -1 the drag starts at (side, 0, -side) and ends at (-side, 0, -side), still on the front half of the ring and still one radius from the centre. The expected axis becomes Vector3.forward * way. A beam whose right axis starts as (1, 0, 0) should end at (0, 0, 1) or (0, 0, -1), and a gizmo that lost the sign would be 180 degrees out in the second case, far beyond the 0.1 degree tolerance. Dragging back within a single test would be shorter, but a gizmo that never turned at all on the second drag and one that turned the wrong way would be harder to tell apart from drift left by the first, so separate runs from a fresh workshop suit better.

For the box I keep the same two corners and swap which one the drag starts from. With the positions above, the low corner is (340, 240) and the high one (620, 360). One case travels (280, 120), the other (-280, -120), over the same rectangle. The expectations are shared: exactly a and b selected, outside not selected, and the box hidden afterwards. I could have added the two remaining diagonals, but they mix the same two signs, and reversing both at once already exercises a negative width and a negative height.

Escape moves into a test of its own. There I click outside so that it is the selection, then hold a box with both corners placed round a and b. Now the old selection and the contents of the box have nothing in common. If giving up the box still took its contents, the selection would be a and b; if it cleared the selection, it would be empty. Only a true cancel leaves outside by itself, and I compare the whole selection rather than just its flag.

The moment the button comes up deserves attention as well. The mouse is still held when Escape is tapped, so a release that is treated as the end of a live drag could revive or apply the box. I therefore check that the box stays hidden after the release and the following steps, and read the selection only then. The existing checks that the box is shown while held, goes away on Escape and does not bring up the pause menu all stay.

Both box tests need the same corners, so the screen points and the 60-pixel margin go into one small private helper, together with the comment explaining the use of Min and Max. Each test asks for the corners after its click on outside, as the box test does now, so the points match the view in which the drag is played.

One assumption remains to be checked by running it: the high corner has to be empty view, since a drag starting on a part or a panel would probably not open a box. The current drag already ends at that point, which shows it is on the route but not that a box can begin there. The same goes for the ring's other starting point, and there the existing hover assertion sits ahead of the drag, so a covered ring would fail with a clear cause instead of a puzzling angle.

@@ -12,8 +12,10 @@
 	/// <summary>The desktop build tools' selection and gizmos, played with the mouse in the sandbox.</summary>
 	public class GizmoTests
 	{
-		[Fact]
-		public void RotateGizmoTurnsTheSelectedPartByADragOfItsRing()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void RotateGizmoTurnsTheSelectedPartByADragOfItsRing(int way)
 		{
 			RobotManager manager = PlayerRun.Workshop();
 			DesktopPlayer player = PlayerManager.desktopPlayer;
@@ -30,23 +32,26 @@
 
 			// the mouse on the ring a quarter turn round it: the beam turns with it about the vertical, as one edit
 			Vector3 center = TransformGizmo.I.transform.position;
-			// The point (−side, 0, −side) lies one ring radius from the centre, since side × √2 =
-			// lossyScale.x; moving to (side, 0, −side) sweeps a quarter turn round the vertical.
+			// The points (−side, 0, −side) and (side, 0, −side) lie one ring radius from the centre,
+			// since side × √2 = lossyScale.x; moving from one to the other sweeps a quarter turn
+			// round the vertical, and way says which of them the drag starts from.
 			float side = ring.lossyScale.x * Mathf.Sqrt(0.5f);
-			Vector3 from = center + new Vector3(-side, 0, -side), to = center + new Vector3(side, 0, -side);
+			Vector3 from = center + new Vector3(-side * way, 0, -side), to = center + new Vector3(side * way, 0, -side);
 			PlayerRun.Point(player, from);
 			Assert.Same(ring.gameObject, player.hand.hoveringInteractable.gameObject);
 			PlayerRun.Drag(PlayerRun.OnScreen(player, from), PlayerRun.OnScreen(player, to), 4);
-			// After the 90-degree turn the beam's right axis points along +z within 0.1 degrees,
-			// and its up axis is unchanged.
-			Assert.True(Vector3.Angle(Vector3.forward, beam.transform.right) < 0.1f, beam.transform.right.ToString());
+			// After the 90-degree turn the beam's right axis points along +z, or along -z when turned
+			// the other way, within 0.1 degrees, and its up axis is unchanged.
+			Assert.True(Vector3.Angle(Vector3.forward * way, beam.transform.right) < 0.1f, beam.transform.right.ToString());
 			Assert.True(Vector3.Angle(Vector3.up, beam.transform.up) < 0.1f);
 			// canUndo shows the turn was recorded as an edit.
 			Assert.True(manager.canUndo);
 		}
 
-		[Fact]
-		public void DraggingABoxInTheViewSelectsThePartsInsideIt()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DraggingABoxInTheViewSelectsThePartsInsideIt(bool fromHigh)
 		{
 			RobotManager manager = PlayerRun.Workshop();
 			DesktopPlayer player = PlayerManager.desktopPlayer;
@@ -58,31 +63,55 @@
 			PlayerRun.Point(player, outside.transform.position);
 			PlayerRun.Tap(KeyCode.Mouse0);
 			Assert.True(outside.isSelected);
-			Vector3 onA = PlayerRun.OnScreen(player, a.transform.position), onB = PlayerRun.OnScreen(player, b.transform.position);
-			Vector3 margin = new Vector3(60, 60, 0);
-			// The corners come from Min and Max of the two screen points, widened by a 60-pixel
-			// margin, so the box holds both parts whichever lies further left or higher on screen.
-			PlayerRun.Drag(Vector3.Min(onA, onB) - margin, Vector3.Max(onA, onB) + margin, 3);
+			(Vector3 low, Vector3 high) = CornersRound(player, a, b);
+			// The same box holds the same parts, whichever of its corners the drag starts from.
+			PlayerRun.Drag(fromHigh ? high : low, fromHigh ? low : high, 3);
 			// Sorting by x makes the comparison independent of selection order.
 			Assert.Equal(new[] { a, b }, manager.partSelection.objects.OrderBy(p => p.transform.position.x));
 			Assert.False(outside.isSelected);
 			Assert.False(player.UI.selectBox.gameObject.activeSelf);
+		}
 
-			// Escape with a box held ends the box, keeping the selection, and opens no pause menu
-			Input.mousePosition = Vector3.Min(onA, onB) - margin;
+		[Fact]
+		public void EscapeGivesUpAHeldBoxAndKeepsTheSelection()
+		{
+			RobotManager manager = PlayerRun.Workshop();
+			DesktopPlayer player = PlayerManager.desktopPlayer;
+			Part a = BuildRun.Place("Block", new Vector3(0, 1, 0));
+			Part b = BuildRun.Place("Block", new Vector3(2, 1, 0));
+			Part outside = BuildRun.Place("Block", new Vector3(0, 1, 6));
+			PlayerRun.Point(player, outside.transform.position);
+			PlayerRun.Tap(KeyCode.Mouse0);
+			Assert.True(outside.isSelected);
+
+			// Escape with a box held round the other two parts ends the box, and opens no pause menu
+			(Vector3 low, Vector3 high) = CornersRound(player, a, b);
+			Input.mousePosition = low;
 			// The button is pressed and moved by hand here, so the box is still held when Escape
 			// is tapped.
 			StandIn.PressKey(KeyCode.Mouse0);
 			StandIn.Step();
-			Input.mousePosition += margin;
+			Input.mousePosition = high;
 			StandIn.Step(2);
 			Assert.True(player.UI.selectBox.gameObject.activeSelf);
 			PlayerRun.Tap(KeyCode.Escape);
 			Assert.False(player.UI.selectBox.gameObject.activeSelf);
 			Assert.False(ChallengeRun.Field<GameObject>(player.UI.pauseUI, "m_Holder").activeSelf);
+			// letting go of the button afterwards neither brings the box back nor selects what it held
 			StandIn.ReleaseKey(KeyCode.Mouse0);
 			StandIn.Step(2);
-			Assert.Equal(new[] { a, b }, manager.partSelection.objects.OrderBy(p => p.transform.position.x));
+			Assert.False(player.UI.selectBox.gameObject.activeSelf);
+			Assert.Equal(new[] { outside }, manager.partSelection.objects.ToArray());
+		}
+
+		/// <summary>The low and high corners, on screen, of a box that holds both parts.</summary>
+		private static (Vector3 low, Vector3 high) CornersRound(DesktopPlayer player, Part a, Part b)
+		{
+			Vector3 onA = PlayerRun.OnScreen(player, a.transform.position), onB = PlayerRun.OnScreen(player, b.transform.position);
+			Vector3 margin = new Vector3(60, 60, 0);
+			// The corners come from Min and Max of the two screen points, widened by a 60-pixel
+			// margin, so the box holds both parts whichever lies further left or higher on screen.
+			return (Vector3.Min(onA, onB) - margin, Vector3.Max(onA, onB) + margin);
 		}
 	}
 }
